The block-selection script finds and dispatches things by hand in ways that are hard to read and easy to get out of step. Clicking a block scans the whole level list in a loop to learn its slot. Adding or deleting rows repeats nearly the same loop for each allowed count. Choosing a block type repeats the prefab's letter in both the case and its name. Deleting the last block looks it up in the multi-selection three times. These should use the plain list and switch idioms instead. Every existing result must stay exactly the same.

The script keeps three parallel structures: levelHolder, the generator's list of block objects, and two lists for multi-selection, multiSelect and multiBlockId. It leans on positions in levelHolder everywhere, so it often has to find a block's slot. Today it does that with a hand-written loop. It walks levelHolder, compares hit.collider.gameObject against levelHolder[i].gameObject, and records i on a match. That happens twice in Update, once for the Ctrl-click multi-selection and once for a plain click. Both loops sit under a condition that has already called levelHolder.Contains on the same object, so the list is searched twice for one answer. List<T>.IndexOf gives that answer in one call.

The loops are also slightly fragile in a way IndexOf is not. Each iteration reads levelHolder[i].gameObject. ExportGeneratedLevel expects that a slot can be null and writes "x" for it, so a null slot is possible. A null slot that comes before the clicked block makes the loop throw before it reaches the match. IndexOf compares elements through Equals, the same way the Contains guard does, so it just passes over such a slot. Because the guard has already confirmed the object is present, IndexOf always returns a real index here and never -1. There is one more difference. The loop keeps overwriting selectedBlockID, so with duplicates it would keep the last match, and in the multi branch it would add one id per match. That would break the one-to-one pairing that TransformBlock relies on. A block object sits in one slot of levelHolder, so the result is the same, and IndexOf adds exactly one id per selected block, which is what the surrounding comment promises.

For a concrete case, say the player clicks the block at slot 3. Under the present lines the loop runs over every slot and sets selectedBlockID to 3. Under the new line, IndexOf returns 3 and the value is the same. A Ctrl-click on that same block today appends 3 to multiBlockId before multiSelect gets the object. The new form appends levelHolder.IndexOf(hit.collider.gameObject), which is also 3, at the same point. So the comment saying multiBlockId[k] is the slot of multiSelect[k] stays true word for word.

AddRows and DelRows are the second awkward spot. Each is an if/else chain over 1, 10 and 100, and each branch differs from the others only in its loop bound. In AddRows the bound equals the number passed in. In DelRows it is five times that number, because one row is five blocks. So each chain can become a single membership test followed by one loop. AddRows loops number times, and DelRows loops number * 5 times. I keep the membership test rather than looping for any positive number, because both doc comments state that only 1, 10 and 100 are acted on and any other number does nothing. The GUI probably offers only those three buttons, but the contract is written down and should hold.

The values match exactly. AddRows(10) calls AddTemplate ten times before and after. AddRows(100) calls it a hundred times. AddRows(5) calls it zero times in both versions, because 5 fails the test. DelRows(1) calls DelTemplate 5 times, DelRows(10) calls it 50 times and DelRows(100) calls it 500 times, which are the literals in the current branches. DelRows(2) removes nothing. The comment "One row == 5 Blocks" stays, because the multiplication depends on it.

DelTemplate looks up the last block of levelHolder repeatedly. It indexes levelHolder[levelHolder.Count-1] four times, and it searches multiSelect three times: Contains, then IndexOf for multiBlockId, then IndexOf again for multiSelect. The comment explains why the id is removed first: the second IndexOf needs the object still in multiSelect. That ordering constraint exists only because the index is recomputed. If I take the last block into a local once and compute its index in multiSelect once, then test for -1, the ordering problem goes away. Both RemoveAt calls then use the same stored index. The comment can simply say that both lists lose that index, so they stay paired.

Destroy and the final RemoveAt act on the same element as before. Destroy gets the local, which is the same object. RemoveAt still takes levelHolder.Count-1, and the count has not changed between the lookup and the removal. The guard that keeps one row, levelHolder.Count > 5, is unchanged. The multiInUse reset when multiSelect empties is also unchanged.

DeselectBlockMulti wraps its loop in if(multiSelect.Count > 0). That test adds nothing, because a for loop with zero iterations already does nothing. The loop also indexes the list only to call SendMessage on each element, so a foreach over multiSelect says the same thing directly. One thing to keep in mind is that foreach throws if the list changes during enumeration. HaloSwitchOff probably only changes the block's own halo and does not call back into this script to alter multiSelect. The clears after the loop still run in the same order.

The last place is the character switch in TransformBlock. All nine cases have the same two-line body: assign the matching prefab to tempGO, then set tempGO.name to a one-letter string that repeats the case label. That letter is the one ExportGeneratedLevel writes out, so a typo in any of the nine string literals would quietly corrupt saved level names. The clearer idiom is to let the switch choose only the prefab. The rename then happens once as pick.ToString(), which is the case label by construction. For 'x' through 'h' this gives exactly the strings the literals give today.

I considered a dictionary from char to prefab. It would need building somewhere. The prefab fields are public and probably assigned from outside after the component is added, so building it once in Start could capture unassigned references. Rebuilding it on every call would be wasteful. A switch that yields a prefab keeps the lookup where it is and needs no setup.

The default branch needs care. Today an unknown character leaves tempGO untouched and renames nothing, and the doc comment relies on that. So the switch also records whether the character was known, and the assignment and rename run only in that case. I use a separate flag instead of testing the chosen prefab for null on purpose. If a prefab field were left unassigned, the present code throws when it sets the name. A null test would quietly keep the previous type instead, which would hide a setup mistake. With the flag, a known letter with a missing prefab still fails the same way.

For example, TransformBlock('t') today sets tempGO to tBlock and renames it "t". In the new form the switch chooses tBlock, known stays true, tempGO becomes tBlock and its name becomes "t". TransformBlock('q') today leaves tempGO as the previous type. In the new form known is false, tempGO is not touched, and the instantiate code below places the last used type again. Everything after the switch is left alone: the single-selection branch, the multi branch and its use of multiVector.

A test should pin down several things. Clicking each block records its true slot in selectedBlockID. Ctrl-clicking several blocks keeps multiBlockId and multiSelect equal in length and paired. AddRows and DelRows give the block counts above for 1, 10 and 100, and do nothing for any other number. Deleting a selected last block shrinks both multi lists by one and clears multiInUse when the multi-selection empties. Exporting after converting each of the nine types writes the expected letters, while an unknown character reuses the previous type.

@@ -83,16 +83,10 @@
 					// them by index.
 					if(!multiSelect.Contains(hit.collider.gameObject))
 					{
-						for(int i = 0; i < levelHolder.Count; i++)
-						{
-							if(hit.collider.gameObject == levelHolder[i].gameObject)
-							{
-								// The index is recorded before the object is added, so
-								// multiBlockId[k] is always the levelHolder slot of
-								// multiSelect[k].
-								multiBlockId.Add(i);
-							}
-						}
+						// The index is recorded before the object is added, so
+						// multiBlockId[k] is always the levelHolder slot of
+						// multiSelect[k].
+						multiBlockId.Add(levelHolder.IndexOf(hit.collider.gameObject));
 						// Starting a multi-selection drops any single selection, so
 						// TransformBlock's single-block branch cannot take precedence over the
 						// group.
@@ -116,13 +110,7 @@
 				{
 					// Only blocks in levelHolder are picked, so selectedBlockID is always the slot of
 					// the block clicked.
-					for(int i = 0; i < levelHolder.Count; i++)
-					{
-						if(hit.collider.gameObject == levelHolder[i].gameObject)
-						{
-							selectedBlockID = i;
-						}
-					}
+					selectedBlockID = levelHolder.IndexOf(hit.collider.gameObject);
 					
 					// A plain click ends any multi-selection before the new single selection is
 					// made.
@@ -194,20 +182,9 @@
 	/// </summary>
 	void AddRows(int number)
 	{
-		if(number == 1)
-		{
-			AddTemplate();
-		}
-		else if(number == 10)
-		{
-			for(int i = 0; i < 10; i++)
-			{
-				AddTemplate();
-			}
-		}
-		else if(number == 100)
-		{
-			for(int i = 0; i < 100; i++)
+		if(number == 1 || number == 10 || number == 100)
+		{
+			for(int i = 0; i < number; i++)
 			{
 				AddTemplate();
 			}
@@ -256,23 +233,9 @@
 	void DelRows(int number)
 	{
 		//One row == 5 Blocks
-		if(number == 1)
-		{
-			for(int i = 0; i < 5; i++)
-			{
-				DelTemplate();
-			}
-		}
-		else if(number == 10)
-		{
-			for(int i = 0; i < 50; i++)
-			{
-				DelTemplate();
-			}
-		}
-		else if(number == 100)
-		{
-			for(int i = 0; i < 500; i++)
+		if(number == 1 || number == 10 || number == 100)
+		{
+			for(int i = 0; i < number * 5; i++)
 			{
 				DelTemplate();
 			}
@@ -287,20 +250,21 @@
 		//always keep one row of blocks
 		if(levelHolder.Count > 5)
 		{
-			//Brute force count in case the last block was in array
-			if(multiSelect.Contains(levelHolder[levelHolder.Count-1]))
-			{
-				// The id is removed first because the IndexOf lookup needs the object still in
-				// multiSelect; both lists lose the same index.
-				multiBlockId.RemoveAt(multiSelect.IndexOf(levelHolder[levelHolder.Count-1]));
-				multiSelect.RemoveAt(multiSelect.IndexOf(levelHolder[levelHolder.Count-1]));
+			GameObject lastBlock = levelHolder[levelHolder.Count-1];
+			//Check if the last block is part of the multi-selection
+			int multiIndex = multiSelect.IndexOf(lastBlock);
+			if(multiIndex >= 0)
+			{
+				// Both lists lose the same index, so multiBlockId stays paired with multiSelect.
+				multiBlockId.RemoveAt(multiIndex);
+				multiSelect.RemoveAt(multiIndex);
 				if(multiSelect.Count == 0)
 				{
 					multiInUse = false;
 				}
 			}
 			//Remove last block
-			Destroy (levelHolder[levelHolder.Count-1]);
+			Destroy (lastBlock);
 			//Delete last block from array
 			levelHolder.RemoveAt (levelHolder.Count-1);
 		}
@@ -320,12 +284,9 @@
 
 	void DeselectBlockMulti()
 	{
-		if(multiSelect.Count > 0)
-		{
-			for(int i = 0; i < multiSelect.Count; i++)
-			{
-				multiSelect[i].SendMessage("HaloSwitchOff");
-			}
+		foreach(GameObject block in multiSelect)
+		{
+			block.SendMessage("HaloSwitchOff");
 		}
 		multiBlockId.Clear();
 		multiSelect.Clear();
@@ -339,48 +300,47 @@
 	void TransformBlock(char pick)
 	{
 		//Transforms the current chosen block to the picked block type
+		GameObject prefab = null;
+		bool known = true;
 		switch(pick)
 		{
 		case 'x':
-			tempGO = xBlock;
-			// Each case renames the prefab, so clones carry the one-letter type name that
-			// ExportGeneratedLevel writes out.
-			tempGO.name = "x";
+			prefab = xBlock;
 			break;
 		case 'd':
-			tempGO = dBlock;
-			tempGO.name = "d";
+			prefab = dBlock;
 			break;
 		case 't':
-			tempGO = tBlock;
-			tempGO.name = "t";
+			prefab = tBlock;
 			break;
 		case 'j':
-			tempGO = jBlock;
-			tempGO.name = "j";
+			prefab = jBlock;
 			break;
 		case 'b':
-			tempGO = bBlock;
-			tempGO.name = "b";
+			prefab = bBlock;
 			break;
 		case 'c':
-			tempGO = cBlock;
-			tempGO.name = "c";
+			prefab = cBlock;
 			break;
 		case 's':
-			tempGO = sBlock;
-			tempGO.name = "s";
+			prefab = sBlock;
 			break;
 		case 'g':
-			tempGO = gBlock;
-			tempGO.name = "g";
+			prefab = gBlock;
 			break;
 		case 'h':
-			tempGO = hBlock;
-			tempGO.name = "h";
+			prefab = hBlock;
 			break;
 		default :
-			break;
+			known = false;
+			break;
+		}
+		if(known)
+		{
+			tempGO = prefab;
+			// The prefab is renamed to the picked letter, so clones carry the one-letter type
+			// name that ExportGeneratedLevel writes out.
+			tempGO.name = pick.ToString();
 		}
 		// A single selection wins over a multi-selection; the multi branch runs only when no
 		// single block is selected.
